The fence lights test only covers the happy path: power comes on, the fence finishes arming, and power is cut after orange is lit. It never checks what happens when power is lost part way through arming. In that case the blue pulse should fade out and orange must never come on, even once the arming time has passed. The beacon helper also always uses a base intensity of 2, so the pulse floor is only checked against one value. A second case should cover an aborted arming and a different base brightness.

The single fact in the test builds one grid and three beacons through the `Beacon` helper. It powers the grid on and samples the blue pulse between a 0.4 floor and the base of 2. It then waits past the 5 s arming time so orange lights, and cuts power only after the fence is live. The fade-out is therefore only checked from the armed state, with orange fading from 2 to at most about 1.01 by 0.75 s and off by 1.55 s.

Two things are missing. The first is a power cut during arming. Losing power mid-arm is a realistic sequence, and it is where a state machine is most likely to go wrong. It could keep counting arming time while unpowered and light orange at the 5 s mark anyway. It could also leave blue frozen at whatever pulse value it last had. Nothing in the current test would catch either fault, because power is only removed after orange is already on.

The second is that `Beacon` hard-codes `light.intensity = 2f`. The comment on the sample check says the lower bound is "Base intensity 2 times a 0.2 floor". That reads as a floor relative to each light's own intensity. With only one base value, though, a fixed floor of 0.4 would pass just as well. I want the helper to accept a base intensity so a second test can use a different one.

I give `Beacon` an optional `intensity` parameter that defaults to 2f. Every existing call keeps its current value without change, and the original test reads exactly as before. A separate factory or a second helper would duplicate the group lookup and the fade-distance setup for no gain. An optional argument is the smallest change that fits the helper's style.

The new fact uses base 4 for both beacons. It reuses the 5 s arming time and checks that the fade distance is still rewritten to 200 on the orange light, a light the original test never checked this on. After power-on it runs 1 s, which is past the 0.3 s plus 20-frame flicker window the first test allows for. It then takes 40 samples 0.05 s apart. With base 4 the bounds become 0.2 × 4 − 0.01 = 0.79 and 4. A fixed 0.4 floor would now fail the lower bound whenever the pulse reaches its trough. I scale the swing check the same way, from more than 1 at base 2 to more than 2 at base 4. Orange must be off throughout.

Power is then cut at roughly 3 s, well inside arming. Orange went from on to off within 1.55 s in the first test, and blue is expected to fade at the same rate, so after Run(1.55f) both lights must be disabled. The test then runs another 3 s, taking the total past the 5 s point where arming would have completed had power stayed on. Orange must still be off and blue must not have come back. That pins down the behaviour that arming time does not accrue while the grid is unpowered.

As an example: at base 2 in the first test, a trough sample of about 0.4 passes the 0.39 lower bound. At base 4 under a fixed-floor bug it would also sit near 0.4, below 0.79, and fail. Under the correct scaling it would sit near 0.8 and pass. After the cut at about 3 s, time passes 5 s at about 4.55 + 3 ≈ 7.5 s. A component that kept counting would have lit orange by then. The correct one keeps it dark.

I do not sample the blue intensity partway through its fade. Its starting value depends on the pulse phase at the moment of the cut, and any bound I chose would be guesswork rather than behaviour the current test already establishes. Checking that both lights are off after the same 1.55 s the orange fade needs is enough to show the fade runs from the arming state.

The header comment describes the test as covering the lit, pulse and fade stages. I extend it to mention the aborted-arming case, so the comment stays true. The existing assertions stay untouched and nothing is loosened.

@@ -1,8 +1,11 @@
 /*
  * Checks how FenceLights drives its beacons through the grid's stages. All lights are off before
  * power. Blue beacons flicker on and then pulse while the fence arms, orange ones light once it is
- * armed, and everything fades out after power is cut. Beacon puts every light under one Warning
- * Lights child, and the test steps frames or runs fixed spans to sample enabled and intensity.
+ * armed, and everything fades out after power is cut. A cut during arming must fade the blue
+ * pulse and never light orange, however long the grid then stays down. Beacon puts every light
+ * under one Warning Lights child, takes an optional base intensity so the pulse floor can be
+ * checked at more than one brightness, and the test steps frames or runs fixed spans to sample
+ * enabled and intensity.
  */
 using System.Linq;
 using UnityEngine;
@@ -13,7 +16,7 @@
 
 public class FenceLightsTests : SceneTest
 {
-    private static Light Beacon(FenceLights lights, Color color, float x)
+    private static Light Beacon(FenceLights lights, Color color, float x, float intensity = 2f)
     {
         // Reuses the group made by an earlier call, so all beacons share one parent. The
         // floodlight sits outside it and is left out, which is why three lights are found, not
@@ -21,7 +24,7 @@
         var group = lights.transform.Find("Warning Lights") ?? Part<Transform>("Warning Lights", lights);
         var light = Part<Light>("Beacon", group, new Vector3(x, 0f, 0f));
         light.color = color;
-        light.intensity = 2f;
+        light.intensity = intensity;
         // Starting at 24 lets the later check of 200 show that the component rewrote the fade
         // distance.
         light.gameObject.AddComponent<HDAdditionalLightData>().fadeDistance = 24f;
@@ -76,4 +79,36 @@
         Run(0.8f);
         Assert.False(orange.enabled);
     }
+
+    [Fact]
+    public void PowerCutWhileArming_FadesBlue_AndOrangeNeverLights()
+    {
+        GenesisConfig.FenceArmingSeconds.Value = 5f;
+        var grid = Grid();
+        var lights = Build("Fence lights").AddComponent<FenceLights>();
+        lights.grid = grid;
+        // A base of 4 shows the pulse floor follows each light's own intensity, not a fixed value.
+        var blue = Beacon(lights, new Color(0.2f, 0.4f, 1f), 0f, 4f);
+        var orange = Beacon(lights, new Color(1f, 0.5f, 0f), 0f, 4f);
+        Wake(lights);
+        Frame.Step();
+        Assert.Equal(200f, orange.GetComponent<HDAdditionalLightData>().fadeDistance);
+
+        grid.RequestSetPowered(true);
+        Run(1f);
+        var samples = Enumerable.Range(0, 40).Select(_ => { Run(0.05f); return blue.intensity; }).ToList();
+        Assert.All(samples, s => Assert.InRange(s, 0.2f * 4f - 0.01f, 4f));
+        Assert.True(samples.Max() - samples.Min() > 2f);
+        Assert.False(orange.enabled);
+
+        // Power goes at about 3 s, well inside the 5 s arming time.
+        grid.RequestSetPowered(false);
+        Run(1.55f);
+        Assert.False(blue.enabled);
+        Assert.False(orange.enabled);
+        // Running on past the point where arming would have finished must not light orange.
+        Run(3f);
+        Assert.False(orange.enabled);
+        Assert.False(blue.enabled);
+    }
 }
